In the main hero panel, the click handlers and the code that shows a hero's stones, type icon and power gain are hard to follow. The reasons for doing nothing or refusing sit far from the conditions that cause them, some branches repeat the same call, and one check guards against something that cannot happen at that point. Please make these paths read straight down, with each refusal next to its condition. This matters most for star upgrades, which spend the player's stones. Messages, requests, effects and displayed values must all stay exactly as they are.

The clearest case is `OnEvolveClick`. It asks two questions before it offers an upgrade: is there a next star at all, and does the player hold enough stones. Both are written in the positive, so the confirm dialog sits two levels deep and its callback deeper still. The two refusals come at the bottom, in `else` branches that a reader has to match back to their conditions by counting braces.

That matters because this handler leads to a request that spends stones. Anyone checking that a capped hero or a short stack can never reach `UpgradeStar` has to hold the whole shape in mind. The callback also ends with a closing brace on the same line as the `UpgradeStar` call, which makes the nesting harder still to see.

I turn each condition around and leave at once when it fails. A star at or past `materials.Length` shows the `hero_star_max_tint` text and returns. A `starcol.Count` below `starNumNeed` shows `hero_starup_material_tint` and returns. What remains is the normal path: build the text, ask for confirmation, send the request. Inside the callback, any answer other than `Ok` returns first, in the same manner.

The bounds need care when they are inverted. The present test is `star < materials.Length`, so its opposite is `>=`, and the present `Count >= starNumNeed` becomes `<`. Take materials of 10, 20, 30, 40 and 50 and a hero at star 2. The need is 30. With 12 stones, the present code finds 12 >= 30 false and shows the material message; the new code finds 12 < 30 true and shows the same one. With exactly 30 stones both forms open the dialog. At star 5 the present 5 < 5 is false and the new 5 >= 5 is true, so both show the maximum-star message.

I deliberately leave two things alone in that handler. The collection lookup stays ahead of both checks, although a capped hero has no use for it, because I would have to confirm that `GetCollection` has no side effect before moving it. `GetUpgradeConfig` is still called even though `starconfig` is never read afterwards, for the same reason. Neither question is about the shape of the branches, so neither belongs here.

`OnAddStoneClick` has the same outer wrapping, with a null check around the entire body. Inside it, `num` is declared without a value and then filled by an `if` and an `else` that differ only in what they assign. An early return handles the missing hero, and a conditional expression says in one statement that the count is either the entry for the current star or 0. With the materials above, star 2 still gives 30 and star 5 still opens the drop query with 0. The existing comment about the cap stays true and stays beside the expression it explains.

`OnAvatarClick` is tiny, but it follows the same pattern, so I treat it the same way: no avatar, return. The animation range of 1 to 8 does not move. Leaving it as the one handler with a wrapped body would only make a reader wonder whether the difference means something.

`OnHeroEquipClick` is a different form of the same trouble. Both branches begin with the identical `SwitchToEquipSubType` call, so the real choice, list or detail, is blurred by a line that is not part of it. I make that call once before the test. The one subtle effect is that `item.GoodsInfo` is now tested after the switch and not before it. The switch acts on the popup, and the slot belongs to this panel, so it should not alter the slot's goods; the detail branch already reads `GoodsInfo` after the switch today.

In `SetHero`, the power-gain text requires an existing `_HeroInfo`, a higher `battle_force` and a matching id, yet the id sits in an inner `if` with nothing else beside it. One condition joined with `&&` states the rule in full. The null test has to stay first, since the other two parts read through `_HeroInfo`. The order of the remaining two makes no difference to the outcome, and I put identity before strength because comparing the power of two different heroes would be meaningless.

It is tempting to drop the id test as well, as it looks implied by the surrounding comparison. I don't, because `_HeroData` is a saved reference while `_HeroInfo.heroData` is read fresh, and I am not certain that the two always belong to the same hero. With saved power 1000 and current power 1200 on the same id, both versions show a gain of 200. With equal power neither shows anything, because the comparison is strict.

Further down in the same method, the hero type sprite is set only if `_HeroInfo` is not null. The statement directly above it already reads `_HeroInfo.heroData.star` to show or hide `Btn_Evolve`, so a null would have thrown before the check was reached. The test suggests a case that cannot occur, and a reader may lose time looking for it. Setting the sprite unconditionally says what really happens.

`SetTexts` finishes with the stone display, where the capped case trails in an `else`. I handle it first: write `MAX`, fill the bar, return. The counting code then stands at the level of the other text assignments. For star 2, a need of 30 and 12 held, the text is `12/30` and the bar is 0.4 in both forms. A need of 0 still counts as full. The return is safe only while nothing follows the stone display in this method, so anyone who adds another text should place it above that check.

The star bound appears in three of these methods, and I considered one shared helper that returns the requirement. It doesn't fit well, because the capped case has a different meaning in each: 0 for the drop query, a message for the upgrade, `MAX` for the label. A helper would need a sentinel or an out parameter, and every method would still branch on it. Splitting the upgrade into several small methods would have the opposite drawback, scattering a short sequence that is best read in one go. Early returns solve the actual difficulty without new names.

None of this changes a signature, so the window that calls `SetHero` on this panel keeps working as it does now. Tests should pin the edges: a star one below the length of `materials` and one equal to it, stones one short and exactly enough, and a dialog answered with something other than `Ok`, which must send nothing. An empty slot and a filled one should each switch the equip popup exactly once. For the power text, a gain, an equal value and a changed id cover the joined condition.

@@ -97,23 +97,19 @@
 
     void OnAddStoneClick()
     {
-        if (_HeroInfo != null)
-        {
-            int num;
-            // materials[star] is the stone count needed for the next star. For example, at star 2
-            // with five entries, the value is materials[2]. Past the end of the array the hero is
-            // capped, and the query is opened with 0.
-            if (_HeroInfo.heroData.star < _HeroInfo.heroConfig.materials.Length)
-            {
-                num = _HeroInfo.heroConfig.materials[_HeroInfo.heroData.star];
-            }
-            else
-            {
-                num = 0;
-            }
-            var dropquery = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DropQuery) as UIDropQuery;
-            dropquery.SetData(_HeroInfo.heroConfig.star_goods, num);
-        }
+        if (_HeroInfo == null)
+        {
+            return;
+        }
+
+        // materials[star] is the stone count needed for the next star. For example, at star 2
+        // with five entries, the value is materials[2]. Past the end of the array the hero is
+        // capped, and the query is opened with 0.
+        int num = _HeroInfo.heroData.star < _HeroInfo.heroConfig.materials.Length
+            ? _HeroInfo.heroConfig.materials[_HeroInfo.heroData.star]
+            : 0;
+        var dropquery = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DropQuery) as UIDropQuery;
+        dropquery.SetData(_HeroInfo.heroConfig.star_goods, num);
     }
 
     void Start()
@@ -153,12 +149,14 @@
     
     void OnAvatarClick()
     {
-        if (_heroAvatar != null)
-        {
-            // The integer Random.Range excludes its upper bound, so animation indices 1 to 8 are
-            // picked.
-            _heroAvatar.PlayByIndex(UnityEngine.Random.Range(1, 9));
-        }
+        if (_heroAvatar == null)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so animation indices 1 to 8 are
+        // picked.
+        _heroAvatar.PlayByIndex(UnityEngine.Random.Range(1, 9));
     }
 
     void SetCurrent(HeroDetailSubUI subui)
@@ -189,38 +187,39 @@
     {
         MyGoodsManager.TypeCollection starcol = mySingleton<MyGoodsManager>.Instance.GetCollection(_HeroInfo.heroConfig.star_goods);
 
-        if (_HeroInfo.heroData.star < _HeroInfo.heroConfig.materials.Length)
-        {
-			int starNumNeed = _HeroInfo.heroConfig.materials[_HeroInfo.heroData.star];
-            // starcol.Count is compared with the per-star requirement from materials; too few
-            // stones shows a tint message instead of a dialog.
-            if (starcol.Count >= starNumNeed)
+        if (_HeroInfo.heroData.star >= _HeroInfo.heroConfig.materials.Length)
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_star_max_tint"));
+            return;
+        }
+
+        int starNumNeed = _HeroInfo.heroConfig.materials[_HeroInfo.heroData.star];
+        // starcol.Count is compared with the per-star requirement from materials; too few
+        // stones shows a tint message instead of a dialog.
+        if (starcol.Count < starNumNeed)
+        {
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_starup_material_tint"));
+            return;
+        }
+
+        var starconfig = mySingleton<MyHeroManager>.Instance.GetUpgradeConfig(_HeroInfo.heroData.star);
+        string text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_starup_tint"), starNumNeed, _HeroInfo.heroConfig.name);
+        // The confirm callback captures starNumNeed and starcol, so it uses the values
+        // from the moment of the click, not from when OK is pressed.
+        mySingleton<MyUIManager>.Instance.ShowMessageBox(text, UIMessageBoxType.OkCancel, (type) =>
+        {
+            if (type != UIMessageBoxConfirmType.Ok)
             {
-                var starconfig = mySingleton<MyHeroManager>.Instance.GetUpgradeConfig(_HeroInfo.heroData.star);
-				string text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_starup_tint"), starNumNeed, _HeroInfo.heroConfig.name);
-                // The confirm callback captures starNumNeed and starcol, so it uses the values
-                // from the moment of the click, not from when OK is pressed.
-                mySingleton<MyUIManager>.Instance.ShowMessageBox(text, UIMessageBoxType.OkCancel, (type) =>
-                {
-                    if (type == UIMessageBoxConfirmType.Ok)
-                    {
-                        var p = new proto.m_hero_upgrade_star_tos();
-                        p.hero_id = _HeroInfo.id;
-						// With a requirement above zero, the request names only the id of the
-						// first node in the stone collection, carrying the full required count.
-						if (starNumNeed > 0) p.goods_list.Add(new proto.p_goods_list(){goods_id = starcol.List.First.Value.Id, num = starNumNeed});		
-                        mySingleton<MyNetManager>.Instance.heroController.UpgradeStar(p); }
-                }, 0);
+                return;
             }
-            else 
-            {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_starup_material_tint"));
-            } 
-        }
-        else 
-        {
-            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_star_max_tint"));
-        }
+
+            var p = new proto.m_hero_upgrade_star_tos();
+            p.hero_id = _HeroInfo.id;
+            // With a requirement above zero, the request names only the id of the
+            // first node in the stone collection, carrying the full required count.
+            if (starNumNeed > 0) p.goods_list.Add(new proto.p_goods_list(){goods_id = starcol.List.First.Value.Id, num = starNumNeed});
+            mySingleton<MyNetManager>.Instance.heroController.UpgradeStar(p);
+        }, 0);
     }
 
     void OnHeroEquipClick(UIHeroDetails_GoodsItem item)
@@ -228,14 +227,13 @@
         UIHeroEquipList hel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_HeroEquipList) as UIHeroEquipList;
         
         hel.Hero = _HeroInfo;
+        hel.SwitchToEquipSubType((ushort)item.EquipSubType);
         if (item.GoodsInfo == null)
         {
-            hel.SwitchToEquipSubType((ushort)item.EquipSubType);
             hel.ShowList();
         }
         else 
         {
-            hel.SwitchToEquipSubType((ushort)item.EquipSubType);
             hel.SetDetail(item.GoodsInfo);
         }
     }
@@ -268,18 +266,17 @@
 			// _HeroInfo still holds the previous info here, because it is reassigned below. Its
 			// current heroData is compared with the reference saved last time; for example, 1200
 			// against 1000 shows a gain of 200.
-			if (_HeroInfo != null && _HeroInfo.heroData.battle_force > _HeroData.battle_force)
+			if (_HeroInfo != null
+				&& _HeroData.id == _HeroInfo.heroData.id
+				&& _HeroInfo.heroData.battle_force > _HeroData.battle_force)
 			{
-				if (_HeroData.id == _HeroInfo.heroData.id)
-				{
-					int power = _HeroInfo.heroData.battle_force - _HeroData.battle_force;
-					var textEffect = UnityEngine.Object.Instantiate(Prefab_Effect) as UITextEffect;
-					textEffect.transform.parent = this.AvatarContainer.transform;
-					// The gain text is created under the avatar container at a fixed offset of
-					// (50, 100).
-					textEffect.transform.localPosition = new Vector3(50, 100, 0);
-					textEffect.Show(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_powerup"), power));
-				}
+				int power = _HeroInfo.heroData.battle_force - _HeroData.battle_force;
+				var textEffect = UnityEngine.Object.Instantiate(Prefab_Effect) as UITextEffect;
+				textEffect.transform.parent = this.AvatarContainer.transform;
+				// The gain text is created under the avatar container at a fixed offset of
+				// (50, 100).
+				textEffect.transform.localPosition = new Vector3(50, 100, 0);
+				textEffect.Show(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("herodetail_powerup"), power));
 			}
 		}
 		
@@ -304,12 +301,9 @@
 		}
 
         Btn_Evolve.gameObject.SetActive(_HeroInfo.heroData.star < 5);
-		if (_HeroInfo != null)
-		{
-            // Sprite names are built from the enum's integer value; for example, cicon 2 gives
-            // "hero_type_2".
-            HeroType.SetSprite("hero_type_" + (int)_HeroInfo.heroConfig.cicon);
-		}
+        // Sprite names are built from the enum's integer value; for example, cicon 2 gives
+        // "hero_type_2".
+        HeroType.SetSprite("hero_type_" + (int)_HeroInfo.heroConfig.cicon);
 
         HeroNameFrame.SetSprite("herodetail_name_frame_" + (int)info.heroConfig.color);
     }
@@ -399,20 +393,19 @@
         Text_Exp.text = info.heroData.exp + "/" + info.heroData.exp_max;
         Text_Level.text = info.heroData.level.ToString();
         Text_Score.text = info.heroData.battle_force.ToString();
-        if (info.heroData.star < info.heroConfig.materials.Length)
-        {
-            int starnummax = info.heroConfig.materials[info.heroData.star];
-            int starnum = mySingleton<MyGoodsManager>.Instance.GetCountByTypeID(info.heroConfig.star_goods);
-            Text_Stones.text = starnum + "/" + starnummax;
-            // Fill ratio of stones held to stones needed; for example, 3 of 10 gives 0.3. A
-            // requirement of 0 counts as full. The ratio is not clamped, so 15 of 10 gives 1.5.
-            StoneProgress.Value = starnummax == 0 ? 1 : (float)starnum / (float)starnummax;
-        }
-        else
+        if (info.heroData.star >= info.heroConfig.materials.Length)
         {
             Text_Stones.text = "MAX";
             StoneProgress.Value = 1;
-        }
+            return;
+        }
+
+        int starnummax = info.heroConfig.materials[info.heroData.star];
+        int starnum = mySingleton<MyGoodsManager>.Instance.GetCountByTypeID(info.heroConfig.star_goods);
+        Text_Stones.text = starnum + "/" + starnummax;
+        // Fill ratio of stones held to stones needed; for example, 3 of 10 gives 0.3. A
+        // requirement of 0 counts as full. The ratio is not clamped, so 15 of 10 gives 1.5.
+        StoneProgress.Value = starnummax == 0 ? 1 : (float)starnum / (float)starnummax;
     }
 
     public void SetHeroUpgrade(HeroInfo info, proto.p_hero lastData, proto.p_hero currentData)
